The heap types list shows each type's name, instance count and total size, but the rows can only be read in the order they were added. Clicking a column header does nothing, so finding the type that takes the most memory means scanning the whole list by eye.

Let users sort the list by clicking a column header. Counts and sizes should sort as numbers, largest first; names from A to Z; a second click on the same header reverses the order. Equal rows fall back to name order. The chosen order should survive loading another dump, and until a header is clicked the order should stay as it is today.

The list exists to answer a question about memory: which types dominate a heap dump. Each row carries the instance count and the total size as sub-items, yet the rows go into _TypesListView through one AddRange call, in the order they were collected. The constructor only calls InitializeComponent, and nothing in these places reacts to a header click. The figures are there, but the user has to compare them by eye.

A ListView does not sort by an arbitrary column on its own. Its built-in sorting works on the item text, which here is probably the type name, so that would help with the least interesting column. What I need is the ColumnClick event plus a comparer assigned to ListViewItemSorter. I attach the event in the constructor, straight after InitializeComponent, because the list view exists by then and this keeps the whole feature in one place.

The main trap is what to compare. The sub-items are strings made with ToString, so comparing them would put "9" above "120" in a descending sort. The row already has the real values, though, because item.Tag holds the TypeExtent. The comparer therefore casts the Tag back and compares count and totalSize themselves. The comment above the Tag assignment lists who depends on it, so it has to mention the sorter as well.

For the two figures I use Comparer.Default from System.Collections. It boxes the values, which is a small cost for a list of types, and it works whatever numeric type those members have. I have not checked their declared type, and this way the code does not rest on a guess. IComparer, which ListViewItemSorter expects, comes from the same namespace, so one extra using covers both.

Direction needs a sensible default per column. Someone who clicks a count or size header is almost certainly looking for the largest entry, so those start descending. Names start ascending. Clicking the same header again flips the direction, and clicking a different one starts over with that column's default. Two fields hold this state, and the column field starts at -1, so the first click always counts as a new column.

Take three types added in this order: Account with count 9 and size 5400, Case with 120 and 3600, String with 45 and 9000. Today the rows read Account, Case, String, and clicking the count header leaves them that way. With the new handler the first click gives Case, String, Account, that is 120, 45, 9. A second click gives 9, 45, 120. A click on the size header then gives String, Account, Case, for 9000, 5400, 3600. A descending comparison of the displayed count strings would have produced 9, 45, 120 on the first click, which is exactly the wrong answer.

Ties are likely, since many types may have a single instance. Without a second criterion their relative order would depend on the sort algorithm. I fall back to the type name, ignoring case, and I leave that fallback ascending even when the figures are descending. If Contact and Lead both have 45 instances, Contact comes first in either direction. For the name column the fallback is the same comparison, so it simply returns zero for equal names.

Loading another dump is the next case. The sorter object stays assigned to the list view, and someone comparing two dumps by size would expect the order to hold. I do not want to depend on whether AddRange applies a custom sorter by itself, so LoadHeapTypes calls Sort after adding the rows when a column has been chosen. When none has been chosen, that call is skipped and the rows stay in the order AddRange receives them. An alternative is to reset the sort on each load, but that makes the user repeat the click for no benefit.

I also considered sorting the extents and rebuilding the rows on each click. That would discard the selection and create new ListViewItem objects just to reorder them. Sorting through the control moves the existing items, with their Tag objects untouched. The address lookup matches a row by comparing item.Tag with address.Parent by reference, so it does not care where in the list the row sits. It needs no change, and neither does the row selection code that passes the extent to InstanceControl.

One thing still has to be checked in the designer part: the header style of _TypesListView must allow clicks. That is the default for a ListView, so it is probably fine, but a nonclickable style would keep the event from ever firing. I also rely on the columns standing in the order in which the row is filled, name, then count, then size. The named column constants make that assumption explicit.

A test should load a small set of extents with counts such as 9, 45 and 120, so that text order and numeric order differ, and check the row order after one click and after two. It should cover two types with equal counts in both directions, a switch from one column to another, and a second load that keeps the chosen order. It should also load without any click and confirm that the rows appear in their incoming order, since that is the behaviour existing users have.

@@ -3,9 +3,11 @@
  * chosen extent to a linked instance control. LoadHeapTypes must run first: it stores the dump and
  * rebuilds the rows, each tagged with its TypeExtent, which the selection handler and the address
  * lookup later read back. InstanceControl must be set before a row is selected or an address
- * expanded, since both call it directly.
+ * expanded, since both call it directly. Clicking a column header sorts the rows by that column;
+ * the chosen order is kept when another dump is loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PelroLor.G4S.SalesforceConnector.SalesforceTooling;
@@ -14,11 +16,21 @@
 {
     public partial class HeapTypesUserControl : UserControl
     {
+        // Column positions, in the order LoadHeapTypes fills each row.
+        const int TypeNameColumn = 0;
+        const int InstanceCountColumn = 1;
+        const int TotalSizeColumn = 2;
+
+        // -1 until a column header is clicked; the rows then keep the order they were added in.
+        int _SortColumn = -1;
+        bool _SortDescending;
+
         HeapDumpTypeInstancesUserControl _InstanceControl;
             
         public HeapTypesUserControl()
         {
             InitializeComponent();
+            _TypesListView.ColumnClick += _TypesListView_ColumnClick;
         }
 
         public HeapDumpTypeInstancesUserControl InstanceControl
@@ -51,14 +63,20 @@
 
                 item.SubItems.Add(extent.count.ToString());
                 item.SubItems.Add(extent.totalSize.ToString());
-                // The selection handler casts this Tag back, and TryExpandHeapAddress compares it
-                // by reference against an address's Parent.
+                // The selection handler and the column sorter cast this Tag back, and
+                // TryExpandHeapAddress compares it by reference against an address's Parent.
                 item.Tag = extent;
 
                 items.Add(item);
             }
 
             _TypesListView.Items.AddRange(items.ToArray());
+
+            // A sort chosen for an earlier dump applies to the new rows too.
+            if (_SortColumn >= 0)
+            {
+                _TypesListView.Sort();
+            }
         }
 
 
@@ -72,6 +90,23 @@
 
             TypeExtent extent = (TypeExtent)_TypesListView.SelectedItems[0].Tag;
             InstanceControl.ViewInstanceSummary(extent, null);
+        }
+
+        private void _TypesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _SortColumn)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                _SortColumn = e.Column;
+                // Counts and sizes start with the largest, names with A.
+                _SortDescending = e.Column != TypeNameColumn;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            _TypesListView.ListViewItemSorter = new TypeExtentComparer(_SortColumn, _SortDescending);
         }
 
         internal void TryExpandHeapAddress(string heapAddress)
@@ -94,5 +129,44 @@
                 }
             }
         }
+
+        // Compares rows by the extent in their Tag, so that figures sort as numbers, not as text.
+        private class TypeExtentComparer : IComparer
+        {
+            readonly int _Column;
+            readonly bool _Descending;
+
+            public TypeExtentComparer(int column, bool descending)
+            {
+                _Column = column;
+                _Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TypeExtent left = (TypeExtent)((ListViewItem)x).Tag;
+                TypeExtent right = (TypeExtent)((ListViewItem)y).Tag;
+
+                int byName = string.Compare(left.typeName, right.typeName, StringComparison.CurrentCultureIgnoreCase);
+                int result = byName;
+
+                if (_Column == InstanceCountColumn)
+                {
+                    result = Comparer.Default.Compare(left.count, right.count);
+                }
+                else if (_Column == TotalSizeColumn)
+                {
+                    result = Comparer.Default.Compare(left.totalSize, right.totalSize);
+                }
+
+                // Equal figures are listed by name from A to Z in either direction.
+                if (result == 0)
+                {
+                    return byName;
+                }
+
+                return _Descending ? -result : result;
+            }
+        }
     }
 }
